Repeated location names are supposed to come out distinct, but they often don't. When two places with the same name are in the same state, both get the same state suffix and stay identical. When the state code isn't recognised, the name gets an empty " ()" that tells a user nothing. Anyone picking a location from the list can't tell these entries apart.

Every renamed duplicate should be distinguishable. Where the state is enough, keep today's names such as "ELM (VIC)". Where it isn't, the postcode should make the difference visible.

Today `GetLocations` parses every line into a `LocationDetail` and groups the list by the exact `Location` text. It then takes every member of each group with more than one entry and appends " (" plus `addressData.GetState(loc.StateCode)` plus ")". The existing comment already admits two gaps. An unknown code adds " ()", and two rows in the same state stay identical. Both gaps defeat the stated purpose of the block, which is to avoid confusion between repeated names.

The same-state case is the more serious one and is probably common. The data is keyed by postcode, so one locality name can appear under several postcodes inside one state. Take two rows named "ELM" with postcodes 2000 and 2001, both with state code "2". The current loop turns both into "ELM (NSW)", and they still collide. The unknown-code case is smaller. A row whose code `GetState` does not map becomes "ELM ()". That is different from a neighbour like "ELM (VIC)", but it is meaningless to a reader, and two such rows collide with each other.

The row itself already holds what is needed. `Postcode` is parsed from the first columns of the line, and within a state it is what separates rows that share a name. So I want the qualifier to carry the postcode exactly when the state cannot do the job. That happens when more than one row in a name group shares a state code, or when the state name comes back blank.

Another approach would be to append the postcode to every duplicate, or to replace the state with the postcode entirely. That would change names that are already correct and that callers probably rely on. "ELM (VIC)" beside "ELM (NSW)" is fine today and should stay byte-for-byte the same. So inside each multi-row name group I group again by `StateCode`. A state subgroup of one row keeps the plain state suffix. A subgroup of more than one row gets the state name followed by a space and the postcode. If the state name is null or whitespace, the postcode alone goes in the brackets.

I put the choice of bracket text into a small private static helper that takes the state name, the postcode and whether there is a same-state clash. That keeps the loop readable and keeps the three cases in one place. It relies on `GetState` returning a string, which the existing concatenation and the " ()" behaviour for unknown codes suggest it probably does. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported, so no new import is needed.

Mutating `loc.Location` inside the loop stays safe. `GroupBy` buffers its whole source on first enumeration, exactly as the current code already depends on. The inner grouping is keyed on `StateCode`, which the loop never touches. Objects are changed in place, so the order of the returned list is unchanged. The null-on-exception behaviour is also untouched. Names that occur once are not touched at all.

Here are two worked examples. Rows "ELM"/3000/"3" and "ELM"/2000/"2" currently give "ELM (VIC)" and "ELM (NSW)", and they give exactly the same under the new lines, because each state subgroup has one row. Now add a third row "ELM"/2001/"2". Today the result is "ELM (VIC)", "ELM (NSW)", "ELM (NSW)". Under the new lines it becomes "ELM (VIC)", "ELM (NSW 2000)", "ELM (NSW 2001)". A row "ELM"/0999 with a code `GetState` does not know currently yields "ELM ()" and will yield "ELM (0999)".

Some edge cases remain. Two rows with the same name, the same state code and the same postcode would still collide, but those are effectively repeated records, and nothing in the row can tell them apart. A row with both an unknown state and a blank postcode still ends up with " ()". Grouping stays exact and case-sensitive, as the comment says, because widening it would rename entries that are unique today, and that is not what this fix is about. The file header, the short "Update duplicate location names" comment (which also has a typo) and the long comment above the loop all describe the old suffix rule, so I bring them in line.

A test should pin down several things. Cross-state duplicates keep their exact current names. Same-state duplicates come out as distinct "NAME (STATE POSTCODE)" strings. An unknown state code produces the postcode rather than empty brackets. Non-duplicated names are left alone. Against the embedded file, a useful broad check is that the number of distinct `Location` values equals the number of rows, apart from any truly repeated postcode-and-name rows.

@@ -1,6 +1,7 @@
 /*
  * Reads the fixed-width location file embedded in this assembly, turns each line into a
- * LocationDetail, and makes repeated location names distinct by adding their state. The whole file
+ * LocationDetail, and makes repeated location names distinct by adding their state, and their
+ * postcode as well where the state alone does not tell them apart. The whole file
  * is parsed into a list before any name is changed. Any exception along the way, from a missing
  * resource to a short line, makes the method return null instead of a partial list.
  */
@@ -14,6 +15,19 @@
 {
     public class LocationExtension
     {
+        // Builds the text placed in brackets after a repeated location name: the state name, the
+        // state name and postcode when rows in the same state share the name, or the postcode
+        // alone when the state code is not recognised.
+        private static string DistinguishingSuffix(string stateName, string postcode, bool sameStateClash)
+        {
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return postcode;
+            }
+
+            return sameStateClash ? stateName + " " + postcode : stateName;
+        }
+
         public List<LocationDetail> GetLocations()
         {
             try
@@ -54,18 +68,29 @@
                         }).ToList();
 
 
-                    // Update duplicate location names with state to aviod confusion
+                    // Update duplicate location names with state, and postcode where needed, to avoid confusion
                     var dupItemsByLocation = locations.GroupBy(location => location.Location);
 
                     var addressData = new AddressData();
 
                     // Every member of a group with two or more entries is renamed, not just the
                     // later ones: two "ELM" rows with codes "3" and "2" become "ELM (VIC)" and
-                    // "ELM (NSW)". Grouping compares exact, case-sensitive names. An unknown code
-                    // adds " ()", and two rows in the same state stay identical.
-                    foreach (var loc in dupItemsByLocation.Where(duplicate => duplicate.Count() > 1).SelectMany(duplicate => duplicate))
+                    // "ELM (NSW)". Grouping compares exact, case-sensitive names. Rows that share a
+                    // state also get their postcode, so "ELM" in 2000 and 2001, both code "2",
+                    // become "ELM (NSW 2000)" and "ELM (NSW 2001)". An unknown code gives the
+                    // postcode alone.
+                    foreach (var duplicate in dupItemsByLocation.Where(duplicate => duplicate.Count() > 1))
                     {
-                        loc.Location = loc.Location + " (" + addressData.GetState(loc.StateCode) + ")";
+                        foreach (var sameState in duplicate.GroupBy(location => location.StateCode))
+                        {
+                            var stateName = addressData.GetState(sameState.Key);
+                            var sameStateClash = sameState.Count() > 1;
+
+                            foreach (var loc in sameState)
+                            {
+                                loc.Location = loc.Location + " (" + DistinguishingSuffix(stateName, loc.Postcode, sameStateClash) + ")";
+                            }
+                        }
                     }
 
 
